The Delta-T version value turns any build number into a date, even when the number does not encode one. A device that answers with a build of 0 appears to have been built on Dec 31, 1999, and a day number too large for its year silently rolls into the next year. Callers need a way to ask whether the build number holds a real date. They also need a readable version text that includes the build date when there is one and leaves it out otherwise. The existing version text and date results must stay as they are.

Build packs a date as 1000 times the two-digit year plus the day of the year, and the small properties take it apart again: TwoDigitYear divides by 1000, FourDigitYear adds 2000, DayOfYear is the remainder. BuildDateTime then starts from Jan 1 of that year and adds DayOfYear - 1 days. That arithmetic is right for a well-formed number, but it accepts every other number too. The remainder can be anything from 0 to 999 for a non-negative Build, while a year has only 365 or 366 days.

The existing comment already admits one half of this, that a day of 0 lands on Dec 31 of the year before. The other half goes unmentioned: a day past the end of the year carries on into the next one. With Build 65535, which is what two bytes of 0xFF would give, the year is 2065 and the day is 535, so BuildDateTime returns Jun 19, 2066. Nothing on the value tells a caller that this is an artefact and not a date. GetVersion hands back whatever FromPacket produces, so such a number would reach whoever asked for the version.

The simplest remedy might seem to be making BuildDateTime throw or return a nullable. I don't want either. A nullable changes the property's type under existing callers, and throwing turns a cosmetic oddity into a failure for code that only displays the date. Rejecting the number while reading the packet would be worse, because the major and minor digits are still useful when the date is nonsense. A separate question, HasBuildDate, leaves every present result alone and lets the caller decide.

The check needs the length of the particular year, not a flat limit of 366. Build 12366 is Dec 31, 2012, a real date because 2012 is a leap year. Build 13366 has the same day number in a year of 365 days, and BuildDateTime gives Jan 1, 2014 for it, so HasBuildDate has to say false. Build has a public setter and is a plain int, so larger values are possible as well. I test that the year part fits in two digits before calling DateTime.IsLeapYear, which throws for years beyond 9999. A negative Build never yields a positive remainder in C#, so the lower bound on the day rejects it before DateTime.IsLeapYear is called.

For the readable text I keep ToString as the base, since its zero-padded form may well be shown or stored somewhere, and put the new form in its own method, ToStringWithBuildDate. With Major 1, Minor 2 and Build 13244, ToString gives "1.2.13244" and the new method gives "1.2.13244 (built 2013-09-01)". With Build 0 both give "1.2.00000". Falling back to the plain text seems better than a placeholder, because the raw build digits are still there for anyone who needs them.

The date is formatted with the invariant culture, which is why System.Globalization comes in. A custom pattern such as yyyy-MM-dd still uses the calendar of the current culture, so on a machine set to Thai the year 2013 would come out as 2556. A firmware date should read the same everywhere. The comments on Build and BuildDateTime also need to say that not every number is a date and point at the new property, otherwise the next reader will trust the result as before.

Tests should pin down the boundaries: 13001 and 13365 are dates, 13000 and 13366 are not, 12366 is and 12367 is not. Builds of 0, 65535 and -1 should all report false, and a very large value such as 8000001 should report false without throwing. For the text, one dated and one undated build are enough, with the dated one run under a culture whose default calendar is not Gregorian. I would also assert that BuildDateTime still returns Dec 31, 1999 for Build 0, so its lenient behaviour stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalviRen.Solvavo
 {
@@ -37,6 +38,9 @@
         /// 
         /// For example, Sep 1, 2013 is represented as
         /// 13244 = 13 * 1000 + 244
+        ///
+        /// Not every number is a date: the day part can be 0, or larger than the
+        /// number of days in the year. Check HasBuildDate before relying on it.
         /// </summary>
         public int Build { get; set; }
 
@@ -47,12 +51,42 @@
         public int FourDigitYear { get { return 2000 + TwoDigitYear; } }
         public int DayOfYear { get { return Build % 1000; } }
 
+        /// <summary>
+        /// True if Build holds a real date: a year of at most two digits, and a day that
+        /// exists in that year. Day 366 counts only in leap years, so 12366 is a date
+        /// (Dec 31, 2012) and 13366 is not.
+        /// </summary>
+        public bool HasBuildDate {
+            get {
+                // Check the year first; IsLeapYear throws for years past 9999.
+                if (TwoDigitYear > 99 || DayOfYear < 1) {
+                    return false;
+                }
+                return DayOfYear <= (DateTime.IsLeapYear(FourDigitYear) ? 366 : 365);
+            }
+        }
+
+        /// <summary>
+        /// The build date. Only meaningful if HasBuildDate is true.
+        /// </summary>
         public DateTime BuildDateTime {
             get {
                 // Day 1 maps to Jan 1, so 244 in 2013 is Sep 1. A DayOfYear of 0 gives Dec 31 of
-                // the year before.
+                // the year before, and one past the end of the year runs into the next year.
                 return new DateTime(FourDigitYear, 1, 1).AddDays(DayOfYear - 1);
             }
+        }
+
+        /// <summary>
+        /// The version followed by its build date, such as "1.2.13244 (built 2013-09-01)".
+        /// Same as ToString() if Build does not hold a real date.
+        /// </summary>
+        public string ToStringWithBuildDate() {
+            if (!HasBuildDate) {
+                return ToString();
+            }
+            // Invariant, so the year does not follow the calendar of the current culture.
+            return ToString() + " (built " + BuildDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
         }
 
         public override string ToString() {
